Loading item resources by item SIDs breaks down when the caller asks for many items at once. Every SID becomes one bound parameter of a single statement, and SQLite refuses a statement that has more parameters than its limit, so a large question bank gets an exception instead of its resources. Loading should work for any number of SIDs. Each matching row should come back exactly once, even if the caller repeats a SID, and the DIV_VAL filter, including the null case, should act as it does now. An empty request should still give an empty list.

LoadItemResourcesByItemSIDs copies the SIDs into a list and builds one in list with a name for each: @ITEM_SID0, @ITEM_SID1 and so on. If divVal is not null, @DIV_VAL comes on top. The number of bound parameters therefore grows with the request, and nothing in the method caps it. SQLite does cap it, at a value fixed when the library is built: 999 by default before version 3.32 and 32766 by default since. Past that the statement cannot be prepared and the whole load fails.

Take 1200 different SIDs and the divVal "A". The present lines produce one statement with 1201 parameters, which a library with the 999 limit rejects, so the caller gets nothing. With batches of at most 500 SIDs the same call runs three statements with 501, 501 and 201 parameters, and their rows are gathered into one list. For two SIDs and "A" there is a single statement with three parameters, exactly as today.

I choose 500 because it leaves plenty of room under the older default even with DIV_VAL added, and I do not have to know which SQLite version is deployed. A library built with a limit below 501 would still fail, but that would be an unusual build. Going up to 998 would save a few statements on large loads and leave no margin for another filter later. Writing the SIDs into the SQL text as literals would also avoid the parameter limit, but it would give up the binding that the method uses now and run into the limit on statement length instead. A temporary table would need the same connection across several calls, and I would have to check whether the base helpers guarantee that.

Splitting brings one trap. An in list ignores repetition: if the same SID is bound twice in one statement, its rows still come back once. Once the list is cut up, a SID at position 0 and again at position 700 would land in two statements and return its rows twice. I therefore drop repeated SIDs before cutting. The comparison is an exact string comparison, which matches SQLite's default collation. If ITEM_SID happens to be declared case-insensitive, two spellings in different batches could still overlap, so the table definition is worth a check.

The early return for an empty sequence is no longer needed. With no SIDs the loop body never runs, so no statement with an empty in list is built, and the empty list is returned as before. It also means the sequence is walked only once. At present Count() walks it and ToList() walks it again, so a sequence that can be read only once, or that changes between passes, could lose items. The comment that warns callers about this stops being true and has to go.

The query itself, with its null handling for divVal, its binding loop and its reader, can stay whole if it moves into a private method that takes one batch. That keeps the using block per batch, so each reader is disposed before the next statement starts. Parameter numbers restart at 0 in each batch, which is safe because the names in the text and the bound names come from the same batch list.

Two things shift slightly for large requests. Rows arrive grouped by batch, but the query has no order by clause, so no order was promised before. The batches are also separate statements, so a write between two of them could show up in one and not the other. A request that fits in one batch keeps its single statement. The constructor keeps its signature, so the factory that creates this class with a connection string is unaffected.

Tests should load 500, 501 and 1200 SIDs with one row each and expect that many rows. They should also place the same SID at both ends of a long list and expect its row once, load an empty sequence, and repeat a multi-batch load with a null divVal to see that only rows with a null DIV_VAL return.

@@ -2,8 +2,9 @@
  * Stores and retrieves item resource rows, including binary DATA, in the CBT_QB_ITEM_RESS table of
  * a SQLite database. Commands come from the base helpers, which take SQL plus a callback that
  * binds parameters. Export by item SIDs is handed to EntLibCBTQBSQL, while loading by item SIDs
- * turns rows into entities through CBT_QB_ITEM_RESOURCE.MakeAllFromDataReader. Insert writes one
- * statement per entity and totals the affected-row counts.
+ * runs one query per batch of SIDs, because SQLite limits the bound parameters of a statement,
+ * and turns rows into entities through CBT_QB_ITEM_RESOURCE.MakeAllFromDataReader. Insert writes
+ * one statement per entity and totals the affected-row counts.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
 {
     public class EntLibSQLiteCBTQBItemResourceDAO : EntLibSQLiteDAO, ICBTQBItemResourceDAO
     {
+        // SQLite rejects a statement with more bound parameters than its build allows: 999 by
+        // default before version 3.32, more since. This many SIDs plus DIV_VAL stays well below.
+        private const int MAX_ITEM_SIDS_PER_QUERY = 500;
+
         public EntLibSQLiteCBTQBItemResourceDAO(String connectionString)
             : base(connectionString)
         {
@@ -97,12 +102,23 @@
         {
             var list = new List<CBT_QB_ITEM_RESOURCE>();
 
-            // Returning early avoids an empty in list. The sequence is enumerated again by ToList,
-            // so the caller's sequence must give the same items each time it is enumerated.
-            if (itemSIDs.Count() == 0) return list;
+            // Repeated SIDs are dropped, since a SID that fell into two batches would bring its
+            // rows back twice.
+            List<String> sids = itemSIDs.Distinct().ToList();
 
-            List<String> sids = itemSIDs.ToList();
+            // Without any SIDs the loop does not run, so an empty in list is never built.
+            for (int start = 0; start < sids.Count; start += MAX_ITEM_SIDS_PER_QUERY)
+            {
+                int count = Math.Min(MAX_ITEM_SIDS_PER_QUERY, sids.Count - start);
+                list.AddRange(LoadItemResourceBatch(sids.GetRange(start, count), divVal));
+            }
 
+            return list;
+        }
+
+        // Loads the rows of one batch, which must hold between 1 and MAX_ITEM_SIDS_PER_QUERY SIDs.
+        private List<CBT_QB_ITEM_RESOURCE> LoadItemResourceBatch(List<String> sids, String divVal)
+        {
             // A null divVal selects rows whose DIV_VAL is null via "is null" instead of binding a
             // parameter. With no order by clause, rows come back in whatever order SQLite returns
             // them.
@@ -111,8 +127,8 @@
 
             using (IDataReader reader = base.ExecuteReaderBySql(SQL, command =>
             {
-                // The numbering here must match the @ITEM_SID0, @ITEM_SID1, … names built into the
-                // SQL text from the same list.
+                // The numbering starts at 0 in every batch. It must match the @ITEM_SID0,
+                // @ITEM_SID1, … names built into the SQL text from the same list.
                 for (int index = 0; index < sids.Count; index++)
                 {
                     base.Database.AddInParameter(command, "ITEM_SID" + index, DbType.String, sids[index]);
@@ -120,7 +136,8 @@
                 if (divVal != null) base.Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
             }))
             {
-                // The list is fully built before the using block disposes the reader on return.
+                // The list is fully built before the using block disposes the reader on return, so
+                // no reader of this batch is open when the next batch starts.
                 return CBT_QB_ITEM_RESOURCE.MakeAllFromDataReader(reader);
             }
         }
